The operation-selection screen has nine function checkboxes, and the only way to turn every function on or off is to tap each box one by one. On a handheld this is slow and easy to get wrong, especially when setting up a new terminal that should offer every operation, or when starting again from an empty selection. Add a single control on this screen that ticks all the boxes, or clears them all when every box is already ticked, and make its caption show which of the two it will do. Nothing should change until the user confirms, as today.

Right now the screen keeps its nine checkboxes in `tempBox`, in the same order as the characters of `Define.Global.function`. `InitForm` walks nine positions and sets each box from its '1' or '0' flag. The confirm handler builds a new flag string from the boxes, and only if that string differs and the user agrees does it replace the global, clear the menu list and add one item per ticked box. The stop handler shows the settings form and hides this one without touching anything. The user has no bulk action. Enabling everything means nine separate taps on small targets, and so does clearing everything.

What I want is one button between the confirm button and the stop button. If any box is unticked, it ticks them all. If all nine are already ticked, it clears them all. Its caption reads "全選択" or "全解除" so the user can see which will happen. The button only changes box states. It does not write the global or rebuild the menu. That still happens only through the confirm path and its confirmation prompt, so the existing "compare, confirm, then apply" flow is untouched and the new button cannot bypass it.

Two buttons, one for select all and one for clear all, would be simpler to code. The bottom row has only one free slot, though. The confirm button spans x 16 to 80 and the stop button x 160 to 224, both at y 272 with a height of 32. A 64-pixel button at x 88 leaves an 8-pixel gap on each side and matches the existing buttons exactly. Fitting two more would mean shrinking all of them or moving the row, and I would rather leave the current layout alone. The left column of checkboxes ends at y 232 (chk_9 at 208 plus 24), so the button row stays clear of them.

A toggle is only honest if its caption follows the real state. The user can tick and untick individual boxes after pressing it, and `InitForm` can reload states from the global at any time. So I hook every box's `CheckStateChanged` to a small handler that recomputes the caption. I use `CheckStateChanged` rather than `CheckedChanged` because it is the event the compact framework's CheckBox reliably raises, and either one fires whenever `Checked` is set to a different value. I register these handlers in the constructor, after `tempBox` has been filled, by looping over the array. The designer-style wiring in `InitializeComponent` runs before the array exists, so the constructor is the right place.

The caption logic lives in two private helpers. One reports whether every box in `tempBox` is checked. The other sets the button's text from that answer. The click handler asks the first helper, sets every box to the opposite of "all checked", and then refreshes the caption. The per-box events already refresh it, but an explicit call at the end keeps the result correct even if no box actually changed state. The new loops run to `tempBox.Length` rather than a literal 9. The existing comment says the 9 in the constructor must match the loops in `InitForm` and the confirm handler, and I do not want to add yet another place that has to be edited in step. That comment stays accurate, since those two loops still use 9.

`InitForm` also gets a caption refresh after its loop. When a box's value does not change, no event fires, so the caption is already right in that case. Still, making the reload end with a known caption state is cheap and removes any dependence on event ordering. The constructor calls the same refresh once. At that point every box is unchecked, so the caption becomes "全選択", the same text the designer block gives the button.

Take the global "101000000" as a first example. `InitForm` ticks boxes 0 and 2 and leaves the rest clear. Today the user would need seven taps to enable everything. With the new button, `InitForm` ends with the caption "全選択" because not all boxes are ticked. One tap ticks all nine and the caption changes to "全解除". Pressing confirm then builds "111111111". That differs from "101000000", so the prompt appears, and on agreement the menu is cleared and rebuilt with nine items, ids 0 through 8, labelled with the checkbox captions. All of that is the existing confirm code, reached with the new set of states.

For a second example, take the global "111111111". After `InitForm` every box is ticked, so the caption reads "全解除". One tap clears all nine and the caption returns to "全選択". If the user then presses confirm, the built string is "000000000". It differs, so the same prompt appears, and agreeing empties the menu. This is no different from unticking all nine by hand today, and the prompt is still the guard. I am not adding a rule against an empty selection here. That would change what confirm accepts, which is a separate decision from adding a shortcut.

If the user presses the new button and then stop, the global and the menu are untouched, just as when the boxes are toggled by hand. The form is hidden rather than closed, so the toggled states stay on the hidden form until `InitForm` reloads them from the global. The caption follows the boxes back through the same events and the explicit refresh. I still need to check that the settings form calls `InitForm` before showing this screen again; the header comment does not say who calls it.

Pressing the button fires one `CheckStateChanged` per box that actually changes, so up to nine caption refreshes each scan at most nine boxes. That is negligible on the device, and a suppression flag would add state for no visible benefit. The handler ignores its sender, so a single shared method serves all nine boxes.

Besides the new handlers, the button needs a field declaration next to the other controls, creation and property setup in `InitializeComponent` in the same style as `btnUpdate`, and a `Controls.Add`. I add it between the confirm and stop buttons so the z-order and tab order fall in a sensible place. The button uses the same bold "MS UI Gothic" 9.75F font as the confirm button, because "全選択" and "全解除" need the same width as "確認" plus a character.

The file's header comment says "Both buttons show the settings form and hide this one". With three buttons that sentence becomes ambiguous, but I leave it as it is. I also add a sentence describing the new select-all/clear-all button and its caption, so the top-of-file summary stays true.

Nothing a caller relies on changes. `Frm_Start` still constructs the form with the parameterless constructor and stores it in `Class_Frm.FSelectFun`. The public surface is still the constructor and `InitForm`. The flag string format, its order and the menu item ids are untouched.

A test should pin down the toggle in both directions. With a mixed state such as "101000000" loaded, one press must leave all nine boxes checked with the caption "全解除". A second press must leave all nine unchecked with the caption "全選択". Neither press may change `Define.Global.function`. The test should also check that unticking a single box after "all checked" switches the caption back to "全選択", and that `InitForm` with "111111111" ends with "全解除".

@@ -4,6 +4,8 @@
  * same order. Only if that string differs and the user agrees does it replace the global, clear
  * the menu list and add one item per ticked box. Both buttons show the settings form and hide this
  * one instead of closing it, so box states stay until InitForm reloads them from the global.
+ * A third button ticks every box, or clears them all when all are already ticked; its caption
+ * shows which it will do. It only changes the boxes, never the global or the menu.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnUpdate;
 		private System.Windows.Forms.Button btnStop;
+		private System.Windows.Forms.Button btnAll;
 		private System.Windows.Forms.CheckBox chk_1;
 		private System.Windows.Forms.CheckBox chk_2;
 		private System.Windows.Forms.CheckBox chk_3;
@@ -51,6 +54,13 @@
 			tempBox[6] = this.chk_7;
 			tempBox[7] = this.chk_8;
 			tempBox[8] = this.chk_9;
+			//各チェックの変更で全選択ボタンの表示を更新
+			for(int cnt=0;cnt<tempBox.Length;cnt++)
+			{
+				tempBox[cnt].CheckStateChanged += new System.EventHandler(this.chk_CheckStateChanged);
+			}
+			//全選択ボタンの表示を初期化
+			UpdateAllButtonText();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -68,6 +78,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnUpdate = new System.Windows.Forms.Button();
 			this.btnStop = new System.Windows.Forms.Button();
+			this.btnAll = new System.Windows.Forms.Button();
 			this.chk_1 = new System.Windows.Forms.CheckBox();
 			this.chk_2 = new System.Windows.Forms.CheckBox();
 			this.chk_3 = new System.Windows.Forms.CheckBox();
@@ -107,6 +118,14 @@
 			this.btnStop.Size = new System.Drawing.Size(64, 32);
 			this.btnStop.Text = "中止";
 			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+			// 
+			// btnAll
+			// 
+			this.btnAll.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Bold);
+			this.btnAll.Location = new System.Drawing.Point(88, 272);
+			this.btnAll.Size = new System.Drawing.Size(64, 32);
+			this.btnAll.Text = "全選択";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
 			// 
 			// chk_1
 			// 
@@ -186,6 +205,7 @@
 			this.Controls.Add(this.chk_2);
 			this.Controls.Add(this.chk_1);
 			this.Controls.Add(this.btnUpdate);
+			this.Controls.Add(this.btnAll);
 			this.Controls.Add(this.btnStop);
 			this.Controls.Add(this.panel1);
 			this.Text = "IT-MATEXII";
@@ -214,6 +234,8 @@
 					tempBox[cnt].Checked = false;
 				}
 			}
+			//全選択ボタンの表示を更新
+			UpdateAllButtonText();
 		}
 		//---------------------------------------------------------------
 		// strMethodName： 確認ボタン押下時
@@ -288,5 +310,67 @@
 			//閉じる
 			this.Hide();
 		}
+		//---------------------------------------------------------------
+		// strMethodName： 全選択ボタン押下時
+		// 　機能説明：全てチェック済みなら全解除、それ以外は全選択する
+		//---------------------------------------------------------------		
+		private void btnAll_Click(object sender, System.EventArgs e)
+		{
+			//全てチェック済みなら解除、それ以外は選択
+			bool blnCheck = !IsAllChecked();
+
+			//全処理数ループ
+			for(int cnt=0;cnt<tempBox.Length;cnt++)
+			{
+				//チェック状態をセット
+				tempBox[cnt].Checked = blnCheck;
+			}
+			//全選択ボタンの表示を更新
+			UpdateAllButtonText();
+		}
+		//---------------------------------------------------------------
+		// strMethodName： チェック変更時
+		// 　機能説明：全選択ボタンの表示を更新する
+		//---------------------------------------------------------------		
+		private void chk_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			//全選択ボタンの表示を更新
+			UpdateAllButtonText();
+		}
+		//---------------------------------------------------------------
+		// strMethodName： 全チェック確認
+		// 　機能説明：全ての処理がチェックされているか返す
+		//---------------------------------------------------------------		
+		private bool IsAllChecked()
+		{
+			//全処理数ループ
+			for(int cnt=0;cnt<tempBox.Length;cnt++)
+			{
+				//未選択があれば
+				if(tempBox[cnt].Checked == false)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		//---------------------------------------------------------------
+		// strMethodName： 全選択ボタン表示更新
+		// 　機能説明：押下時の動作に合わせて表示を切り替える
+		//---------------------------------------------------------------		
+		private void UpdateAllButtonText()
+		{
+			//全てチェック済みなら
+			if(IsAllChecked() == true)
+			{
+				//全解除を表示
+				this.btnAll.Text = "全解除";
+			}
+			else
+			{
+				//全選択を表示
+				this.btnAll.Text = "全選択";
+			}
+		}
 	}
 }
